Expired records in the TgValidDb cache never really leave it. Once a key has been used, it stays in the store until a flush, even after its record has gone stale, and a record that nobody asks for again is kept whole. In a long-running process with many different keys, memory keeps growing.

Records past the maximum age should leave the cache together with their keys, including those never looked up again, as long as the cache is still being written to. The count should then fall as entries expire, and the item listing should no longer contain nulls. Lookups must return what they return today.

The cache holds its records in a dictionary keyed by string, and expiry happens only inside Get. When Get finds a record whose Age is not below MaxCacheAge, it assigns null to that key and returns null. The record can then be collected, but the key string and its dictionary slot stay. Apart from Flush, nothing here takes a key out again, so the dictionary can only grow between flushes.

The worse case is the key that nobody asks for twice. Get never runs for it after it expires, so its slot is not even blanked, and the whole TgValidDb object stays reachable. If the keys are built from query arguments, which is probably so, a long-lived process meets a steady supply of keys like that. The age limit governs what Get hands out, but it does nothing to bound what the cache holds.

The first half of the remedy is for Get to remove the key instead of blanking it. From the caller's side that is the same miss: a missing key returns null today, and so does a blanked slot. Set already copes with both situations, because it adds when the key is absent and assigns when it is present. Once nothing writes a null value into the dictionary, the null check after the lookup has no purpose, so it goes too, and the comments that speak of blanked slots have to change with it.

The second half has to reach records that Get never touches. I considered a timer, but that brings a background thread and a lifetime to manage into a class that has neither. Sweeping on every Get would put the cost on the path that is supposed to be cheap. Set is the better place: it is the only operation that makes the dictionary grow, and it runs after a miss, when the caller has probably just paid for a query. A cache that receives no writes keeps its stale records, but it does not get any bigger either.

A full scan on every Set would still be wasteful, since filling a cache of n keys would cost on the order of n squared checks. I therefore remember when the last sweep ran and skip the scan until a full MaxCacheAge has passed since then. That reuses the limit the cache already has, so there is no second setting to choose. The price is that a record can outlast its age for a while: given a write at the right moment, it is gone within about two maximum ages of being stored. Get still checks the age itself, so a late sweep never causes a stale record to be returned.

Take a 10-minute limit, a last sweep at 12:00 and key "a" stored at 12:01. If "a" is never requested again and "b" is set at 12:20, the present code ends with two keys and the full record for "a" still in memory. With the sweep, 20 minutes have passed since 12:00, "a" is 19 minutes old, and only "b" remains. If "b" is set at 12:10 instead, a sweep does run, but "a" is 9 minutes old and rightly survives until a later one.

Now suppose "a" is requested at 12:12, when it is 11 minutes old. Today Get returns null, the count stays at one, and Items yields a null for that slot. Afterwards Get still returns null, but the count is zero and Items yields nothing. Those two differences are the ones a consumer of the statistics would notice. Code that already skips nulls in Items keeps working.

The boundary needs care. Get treats a record as fresh only while its Age is strictly less than MaxCacheAge, so the sweep has to drop records whose age is greater than or equal to it. Otherwise the two would disagree about a record of exactly the limit. The sweep gathers its keys into a list before removing any, because changing a dictionary during enumeration is not safe on every runtime. It also runs before the new record goes in, inside the lock Set already takes, so it needs no locking of its own and never examines the record being stored.

Flush empties the dictionary, so I restart the sweep interval there as well; scanning straight after a flush would find only young records. Count and Items may still include records that have passed their age but have not yet been swept, and I want the comments to say so, so that nobody reads the count as the number of usable entries.

A test should use a short maximum age and pin down four things: a Get on an expired key lowers the count and leaves no null in Items; a Set after the limit has passed removes other expired keys that were never requested; a record still within its age survives that same Set; and setting an expired key again makes it retrievable.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide, string-keyed store of TgValidDb records, registered with AutoCache on
  * construction, which supplies the maximum age. Entries expire lazily: Get checks the age and
- * blanks stale slots, and Set replaces them. Every access to the dictionary except Count happens
- * under a lock on the dictionary itself.
+ * drops a stale entry, and Set now and then sweeps out the stale entries nobody asked for again.
+ * Every access to the dictionary except Count happens under a lock on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         {
             private readonly Dictionary<string, CacheRec> _items = new Dictionary<string, CacheRec>();
 
+            /// <summary>
+            /// When expired records were last swept out, in UTC. Guarded by the lock on _items.
+            /// </summary>
+            private DateTime _lastSweep = DateTime.UtcNow;
+
             public Cache()
             {
                 // The age limit comes from the registration call rather than being fixed here.
@@ -37,8 +42,8 @@
                 {
                     lock (_items)
                     {
-                        // Returns a snapshot so callers can enumerate outside the lock; keys that
-                        // Get has expired hold null, so the snapshot can include null entries.
+                        // Returns a snapshot so callers can enumerate outside the lock; it can
+                        // include records past their age that have not been swept out yet.
                         List<ICacheRec> rtList = new List<ICacheRec>(_items.Count);
 
                         foreach (var item in _items.Values)
@@ -58,34 +63,60 @@
                 lock (_items)
                 {
                     _items.Clear();
+
+                    // Nothing is left to sweep, so the wait for the next sweep starts over.
+                    _lastSweep = DateTime.UtcNow;
                 }
             }
 
+            /// <summary>
+            /// Number of records held, including expired ones that have not been swept out yet.
+            /// </summary>
             public int Count() => _items.Count();
 
             public TgValidDb Get(string cacheKey)
             {
                 lock (_items)
                 {
-                    // A missing key, a blanked slot and an expired record all give null, and
-                    // callers treat every one of them as a miss.
+                    // A missing key and an expired record both give null, and callers treat
+                    // either one as a miss.
                     if (!_items.ContainsKey(cacheKey))
                         return null;
 
                     var cacheRec = _items[cacheKey];
-                    if (cacheRec == null)
-                        return null;
 
                     // For example, with a 10-minute limit, a record stored 11 minutes ago fails
-                    // this check and its slot is blanked.
+                    // this check and is dropped.
                     if (cacheRec.Age < MaxCacheAge)
                         return cacheRec.Item;
 
-                    // The key stays in the dictionary with a null value, and the next Set for it
-                    // replaces the value.
-                    _items[cacheKey] = null;
+                    // The key goes with the record, and the next Set for it adds both again.
+                    _items.Remove(cacheKey);
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Drops every record past the maximum age, including those never requested again.
+            /// The caller must hold the lock on _items.
+            /// </summary>
+            private void SweepExpired()
+            {
+                // At most one full scan per maximum age, so that most Set calls stay cheap.
+                var now = DateTime.UtcNow;
+                if (now - _lastSweep < MaxCacheAge)
+                    return;
+
+                _lastSweep = now;
+
+                // The keys are collected first, since the dictionary can't change while enumerated.
+                List<string> expiredKeys = _items.Values
+                    .Where(item => item.Age >= MaxCacheAge)
+                    .Select(item => item.CacheKey)
+                    .ToList();
+
+                foreach (var expiredKey in expiredKeys)
+                    _items.Remove(expiredKey);
             }
 
             public void Set(string cacheKey, TgValidDb rec)
@@ -95,6 +126,8 @@
                 var cacheRec = new CacheRec(cacheKey, rec);
                 lock (_items)
                 {
+                    SweepExpired();
+
                     if (!_items.ContainsKey(cacheKey))
                         _items.Add(cacheKey, cacheRec);
                     else
